The remote delivery order picker leaves no record of what happens in it. When someone says the list was empty, or that no order reached the purchase editor, support cannot tell whether the query failed, succeeded without returning a list, found nothing since that start date, or was never followed by a pick. Please have the dialog write diagnostic output for each query (what started it, the start date, how long it took, how it ended), for each attempt to choose an order, and for closing. What users see and what callers get back must stay as it is.

The dialog has one remote call, in LoadOrders, and several quite different outcomes that end in the same empty grid. If GetRemoteOrder returns false, the user gets a message box and orders stays null. If it returns true, orders becomes result?.Data, which can also be null, either because result is null or because its Data is. The comment below that branch says such a null is turned into an empty list. A genuine answer with no orders looks the same again.

So the gap is worst on the successful path. Take a start date of 2024-03-05 where the call returns true but Data is null. Today the grid is empty and no message appears, exactly as if the list had come back with zero entries. With the new lines the first case writes a warning saying the call succeeded but the returned object held no order list, and the second writes an information line with a count of 0. The screen stays the same in both.

For the failing call, take the same date picked at 14:20 and a return value of false. Today the user sees 获取异地配送单失败！ and nothing is kept once the box is closed. Afterwards there is also a warning with 2024-03-05, the elapsed milliseconds and whether a result object came back. That last detail is cheap and useful: a null result suggests the call never got an answer, while a present one suggests the other side replied with a refusal. I write it before the message box, because the box holds the method until someone dismisses it and the record should carry the time of the failure.

An exception from GetRemoteOrder is a third ending. The present code does not catch it here, and I do not want to change who handles it. I wrap only the call, write the exception with the same query description, and use a bare throw so that it carries on with its stack trace. Turning it into the failure message would be friendlier, but that alters behaviour and is a separate decision. Since the catch always rethrows, result and the success flag are definitely assigned afterwards.

For the output I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in the code I am touching calls one, and guessing at its name or signature would be wrong. Trace needs only one more using, and a listener can send it to a file through configuration. It does depend on the TRACE constant, which .NET project templates normally define for release builds too; that still has to be checked for this project. Showing more detail in the message box would be the other obvious route, but it would change what users see and would leave nothing to read later.

LoadOrders runs both when the form loads and when 查询 is clicked, and a line that does not say which is hard to match to what the user did. I give the private method a trigger text and pass a different one from each handler. I also take dtpStart.Value.Date into a local, so the date in the record is the very value sent to the service. The elapsed time comes from a Stopwatch around the call, because a slow query and a failed one tend to be described in the same words.

Choose has a silent exit as well: when CurrentRow is null or its bound item is not an order, it simply returns. From the user's side a button was pressed and nothing happened. I record that together with the number of grid rows, so that 0 means there was nothing to pick and 3 means there were rows but none was current. When an order is found, I record its djbh, whether SupplierName is empty and the hide flag.

Those three details are what matter downstream. The purchase editors create this dialog and copy OrderNum, Supplier and IsHide into their own fields, so a blank supplier there may come from the order itself. Recording only whether the name is empty answers that question without writing a supplier's name, particularly one flagged as hidden, into a file that may be passed around. I leave Global.CorpCode out for a similar reason.

Closing gets one line with DialogResult, so a query with no pick after it can be told apart from a dialog still open. All lines share the TraceTag prefix, which makes them easy to filter from whatever else the process traces. The public properties and the constructor keep their signatures, so callers need no change.

A test would attach a listener and pin down the endings separately: false, true with a null result, true with null Data, an empty list and a filled list. GetRemoteOrder is called statically, so that probably needs a stubbed service behind it. It should also check that a thrown exception is recorded and still arrives outside, and that choosing with no current row writes a line while leaving OrderNum unset.

@@ -4,9 +4,12 @@
  * 查询 click, and each time it replaces the grid's data source with a list numbered from 1. Choose
  * copies the bound row's number, supplier and hide flag into OrderNum, Supplier and IsHide before
  * closing with OK, so those properties are only set after a successful pick.
+ * Every query, every attempt to choose and the closing of the dialog are reported through
+ * System.Diagnostics.Trace, each line starting with TraceTag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvsaTra.Base.Busi.Api;
 using EvsaTra.Base.Busi.Api.Chain;
@@ -21,6 +24,11 @@
     /// </summary>
     public class FrmRemoteOrderSelect : Form
     {
+        /// <summary>
+        /// Common start of all trace lines of this dialog, so that they can be filtered.
+        /// </summary>
+        private const string TraceTag = "[选择异地配送单] ";
+
         private readonly DataGridView dgvOrder = new DataGridView();
         /// <summary>
         /// The start date defaults to seven days before the dialog is created, so the first query
@@ -54,7 +62,7 @@
             }
             dgvOrder.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
             var btnQuery = new Button { Text = "查询" };
-            btnQuery.Click += (s, e) => LoadOrders();
+            btnQuery.Click += (s, e) => LoadOrders("点击查询");
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.Add(new Label { Text = "开始日期", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             top.Controls.Add(dtpStart);
@@ -67,20 +75,50 @@
             Controls.Add(dgvOrder);
             Controls.Add(top);
             Controls.Add(btnOK);
-            Load += (s, e) => LoadOrders();
+            Load += (s, e) => LoadOrders("打开窗口");
+            FormClosed += (s, e) => Trace.TraceInformation("{0}窗口关闭，结果 {1}", TraceTag, DialogResult);
         }
 
-        private void LoadOrders()
+        /// <param name="trigger">What started the query; only used in the trace lines.</param>
+        private void LoadOrders(string trigger)
         {
             List<ChainApiRemoteOrder> orders = null;
             BackResult<List<ChainApiRemoteOrder>> result;
             // Value.Date drops the time of day, so the query starts at midnight of the chosen day.
-            if (ChainApiElralorService.GetRemoteOrder(Global.CorpCode, dtpStart.Value.Date, "", out result))
+            var startDate = dtpStart.Value.Date;
+            var query = string.Format("{0}{1}，开始日期 {2:yyyy-MM-dd}", TraceTag, trigger, startDate);
+            bool succeeded;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                succeeded = ChainApiElralorService.GetRemoteOrder(Global.CorpCode, startDate, "", out result);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; handling the exception is still left to the caller.
+                Trace.TraceError("{0}，调用异常，耗时 {1} 毫秒：{2}", query, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            if (succeeded)
             {
                 orders = result?.Data;
+                if (orders == null)
+                {
+                    // On screen this looks the same as a list without orders.
+                    Trace.TraceWarning("{0}，调用成功但{1}，耗时 {2} 毫秒", query,
+                        result == null ? "没有返回对象" : "返回对象中没有单据列表", watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}，共 {1} 张单据，耗时 {2} 毫秒", query, orders.Count, watch.ElapsedMilliseconds);
+                }
             }
             else
             {
+                // Written before the message box, which holds this method until it is dismissed.
+                Trace.TraceWarning("{0}，调用失败，{1}，耗时 {2} 毫秒", query,
+                    result == null ? "没有返回对象" : "有返回对象", watch.ElapsedMilliseconds);
                 MessageBox.Show("获取异地配送单失败！", "提示");
             }
             // A failed call or a null Data leaves orders null; it becomes an empty list so that
@@ -99,7 +137,14 @@
         private void Choose()
         {
             var order = dgvOrder.CurrentRow?.DataBoundItem as ChainApiRemoteOrder;
-            if (order == null) return;
+            if (order == null)
+            {
+                Trace.TraceInformation("{0}没有可选的当前行，列表共 {1} 行", TraceTag, dgvOrder.Rows.Count);
+                return;
+            }
+            // The supplier's name stays out of the trace, since it may be flagged as hidden.
+            Trace.TraceInformation("{0}选中单据 {1}，供应商{2}，是否隐藏 {3}", TraceTag, order.djbh,
+                string.IsNullOrEmpty(order.SupplierName) ? "为空" : "不为空", order.IsHide);
             OrderNum = order.djbh;
             Supplier = order.SupplierName;
             IsHide = order.IsHide;
